The configuration tool always takes the install path and the web port from the registry. The path comes from the key's default value and the port from the PORT entry of the Features value, or 80 when that entry is missing. Nothing can override them. An administrator who needs another port, or whose product lives somewhere other than the registry says, has to edit the registry before running the tool. The tool should accept the path and the port on its command line, use them in place of the registry values, and refuse a port that is not a valid TCP port.

Today the constructor opens the product key, first under the Wow6432Node branch and then natively. It takes the key's default value as m_path and throws "Install path not found: " when that directory does not exist. It then searches the Features value for "PORT=" and parses the text up to the next semicolon into m_port. When that parse yields 0 it falls back to 80. Install later hands exactly these two values to Configure.Install. So the registry is the only source, and a user who wants different values has no lever inside the tool.

The least intrusive way to add that lever is through command-line switches, read in the constructor right after the registry values. I want two switches, path= and port=, each with either a slash or a dash in front and matched without regard to case. Then "/port=8081", "-port=8081" and "/PORT=8081" all work. Program.cs constructs the form with no arguments, and the tests do the same. So the switches have to be read from Environment.GetCommandLineArgs rather than passed to the constructor, and the constructor signature stays as it is. A test runner's own arguments will not start with /path= or /port=, so constructing the form in a test behaves as before.

I considered adding constructor parameters instead and passing them through from Main. That would mean touching the program entry point and both sets of call sites. It would also need an overload to keep the parameterless constructor alive. Reading the command line inside the form keeps the whole feature in this one class, which already owns the job of deciding path and port.

The lookup becomes one small static helper, FindArgument. It takes the switch name without its prefix and walks the arguments from index 1, skipping the program name. For each argument longer than one character whose first character is '/' or '-', it compares the rest against the name with string.Compare over the name's length, ordinally and ignoring case. On a match it returns the remainder, trimmed. With no match it returns null. The first match wins, which is the simplest rule to explain. The runtime already strips the quotes around an argument such as "/path=C:\Program Files\App", so the helper does not need to handle them. The switch names live in two constants next to the fields, so the header comment, the field documentation and the code refer to the same spelling.

For the path, the override has to apply before the Directory.Exists check, not after it. Otherwise a stale registry path would still throw before the override is even looked at. So the registry value is read into m_path, replaced by the switch value when one is present, and only then checked. An empty "/path=" yields an empty string, which fails Directory.Exists and produces the existing "Install path not found: " message. That is a clear enough answer, so I do not add a separate check for it.

For the port, the override applies after the Features parsing. The registry value is still computed first, then replaced. I deliberately do not reuse the lenient rule for the registry value, where anything unparsable quietly becomes 80. A value the user typed on purpose should not be silently swapped for another. A switch value that int.TryParse rejects, or that lies outside 1 to 65535, throws an exception with the text "Invalid port on the command line: " followed by the value. That matches how the constructor already reports a bad install path. An empty "/port=" fails the parse and is rejected the same way.

The registry is still required. The key is opened and its default value is read before the path override is considered, and Features is read before the port override is considered. If the product is not registered at all, the constructor fails exactly as it does today. Making the switches a full replacement for a missing key would mean restructuring the null handling of the key and of both GetValue calls. That is a separate concern from letting a user choose the values, so I leave it alone.

One example with Features "ADDR;PORT=8080;X" and no switches: the port is 8080 now and stays 8080, because FindArgument returns null and nothing is replaced. With the same Features and "/port=8081", the present code ignores the argument and configures 8080. The new code configures 8081. With "/port=70000" the present code also configures 8080, while the new code throws "Invalid port on the command line: 70000" from the constructor.

A second example for the path: suppose the registry default value names a directory that was moved, and the tool runs with "/path=D:\App", which exists. Today the constructor throws "Install path not found: " followed by the stale registry path. With the change, m_path becomes "D:\App", the existence check passes, and Install passes "D:\App" to Configure.Install.

Comments have to follow the behaviour. The file header says the form reads the path and port from the registry. It now needs to say that the two switches override them and that a bad port switch is refused. The summary on m_port says it stays 80 when Features has no PORT entry, which is only true now when no port switch is given either, so it needs that qualification. The comment on the Features parsing still describes the registry step accurately and can stay.

The rest of the class does not change. ExecSafe, InitControls and the click handlers keep their behaviour. Install still calls Configure.Install with m_path, m_port and false, only with values that may now come from the command line. Both fields stay readonly, since assigning them in the constructor is still allowed.

A test should pin down several cases. Without switches the values match what the registry gives, which the existing form tests already exercise. The helper should find both prefixes and any casing, return the trimmed remainder, and return null for arguments like "path=x" that lack a prefix. A port of 0, a negative port, 65536 and a non-numeric value should each be rejected, while 1 and 65535 should be accepted. Because the helper reads the process command line, the port rules are easiest to check by driving the process with arguments rather than through the parameterless constructor inside a test runner.

@@ -1,6 +1,8 @@
 /*
  * Windows form that reads the install path and the web port from the registry and creates or
- * removes the IIS configuration through Configure. Each button runs its action and then refreshes
+ * removes the IIS configuration through Configure. The switches /path=<dir> and /port=<number>
+ * (also written with "-" instead of "/") on the command line override the registry values; a port
+ * switch that is not a number from 1 to 65535 is refused. Each button runs its action and then refreshes
  * the controls through ExecSafe, which shows any exception in a message box so that it never
  * escapes a click handler. InitControls enables only the action that suits the current installed
  * state.
@@ -14,9 +16,19 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Command-line switch, without its "/" or "-" prefix, that overrides the install path.
+        /// </summary>
+        private const string       PathSwitch = "path=";
+
+        /// <summary>
+        /// Command-line switch, without its "/" or "-" prefix, that overrides the web port.
+        /// </summary>
+        private const string       PortSwitch = "port=";
+
         private readonly string    m_path   = "";
         /// <summary>
-        /// Stays 80 when the Features value has no PORT entry.
+        /// Stays 80 when the Features value has no PORT entry and no port switch is given.
         /// </summary>
         private readonly int       m_port   = 80;
 
@@ -36,6 +48,15 @@
             }
 
             m_path = key.GetValue(null).ToString();
+
+            // A path switch on the command line replaces the registry value before it is checked,
+            // so a stale registry path does not stop an explicit one.
+            string pathArg = FindArgument(PathSwitch);
+
+            if (pathArg != null)
+            {
+                m_path = pathArg;
+            }
 
             if (!Directory.Exists(m_path))
             {
@@ -70,10 +91,49 @@
                 }
             }
 
+            // A port switch on the command line replaces the value from Features. Unlike the
+            // registry value it does not fall back to 80: a value the user typed must be valid.
+            string portArg = FindArgument(PortSwitch);
+
+            if (portArg != null)
+            {
+                int port;
+
+                if (!int.TryParse(portArg, out port) || port < 1 || port > 65535)
+                {
+                    throw new Exception("Invalid port on the command line: " + portArg);
+                }
+
+                m_port = port;
+            }
+
             // Initialize form controls; Configure checks the Windows version each time it is
             // created, so a refusal is shown here and the form still opens.
 
             ExecSafe(InitControls);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first command-line argument that consists of "/" or
+        /// "-" followed by the given switch name, compared without regard to case, or null when
+        /// no argument carries it. The program name itself is skipped.
+        /// </summary>
+        private static string FindArgument(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int n = 1; n < args.Length; n++)
+            {
+                string arg = args[n];
+
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return arg.Substring(1 + Math.Min(name.Length, arg.Length - 1)).Trim();
+                }
+            }
+
+            return null;
         }
 
         private void InstallButton_Click(object sender, EventArgs e)
